When a package line can't be completed in SatirEkle, the user is told nothing. If the serial prompt for a component is cancelled, or the database rejects a component row, the header vanishes and the inputs are cleared as if the line had been added. A rejection part-way can also leave earlier components in the document without their header.

A package should end up either whole or absent. When it isn't added, tell the user which package and why, warn if its rows couldn't be removed, and keep the entered values on screen for another try.

A package is written in two stages. Its header row goes in first, and the component rows follow from a batch of statements gathered in koliBilesenRiza. Two things can interrupt this: the user leaves the serial dialog without confirming, or SQL Server Compact throws while the component step runs. In both cases the present code opens a connection called Baglansegil, deletes the row whose ID equals anaStokId and carries on. Nothing records that the package was dropped, so nothing later in the method can react to it.

For the person holding the device, that looks like success. The grid is reloaded, the method runs to its normal end and the inputs are emptied for the next scan. Only someone who counts the lines notices that the package isn't there. In the SqlCeException case the error isn't even given a variable, so its message and native error number are lost at that point.

The second weakness is in the clean-up itself. The statements run one at a time in the loop over Kayan, each as its own SqlCeCommand with no transaction around them. If one of them throws, every statement before it has already taken effect. The clean-up deletes by ID only, so it removes the header and leaves those earlier components behind.

Take a header with ID 412 and five components, where the third insert fails. Today the catch runs a DELETE for ID 412, which removes one row, and the first two component rows stay in TABLOIRSALIYE pointing at a header that no longer exists. They probably don't appear in the grid, since the components carry a positive header ID in L_YEDEK9 and the grid is meant for headers and ordinary lines. A later transfer may still pick them up, though that has to be checked in the transfer code.

With the new clean-up, the same failure deletes the rows where ID is 412 or L_YEDEK9 is 412. That takes out the header and both written components in a single statement, three rows in all, and the helper returns true. The user then reads that the package wasn't added, followed by the database message and its error number. The grid behind the message already shows the document without it.

The cancel path is simpler, because no component has been written while the dialog is open. For the same header 412, the present lines delete it and break out of the loop, and the inputs are later cleared without a word. Under the new lines the header is deleted in the same way, but the reason names the component whose serial wasn't given. I think this is worth a message even though the user pressed cancel: giving up on one component's serial drops the entire package, and that isn't obvious from the dialog.

The wider DELETE carries one real danger. If the header's ID was never found, anaStokId keeps its initial value of 0. A condition on L_YEDEK9 equal to 0 would then match ordinary lines, which are written with that column empty and so count as 0. The old DELETE on ID 0 was harmless; the new one would wipe much of the table. So yarimKoliKaydiniSil returns false before opening any connection when the ID is not above zero.

That false result also has to reach the user. Today a failed delete is swallowed by a bare catch, and the header simply remains. I keep the catch, because an exception from the clean-up shouldn't hide the reason the package failed in the first place, but the helper now reports the outcome and koliSilindi carries it to the message. When the rows couldn't be removed, the text says so and asks the user to check the document, because claiming that the package wasn't added would be wrong.

I considered putting the component inserts in a SqlCeTransaction. That would deal with the partially written components, but the header is already in the table before this step begins, so it would still need its own delete. The serial dialog also opens between the header and the components, and a transaction covering everything would have to stay open while someone types. Deleting by the link that the component rows already carry handles both interruptions with one statement and leaves the order of the writes alone.

Both places that clean up do the same work today in two copies of the same block. Since the condition and the guard now matter more, I want them in one method that both call. It keeps the separate connection, as the present lines do: in the cancel case the reader over the components is still open, and in the error case BaglanBilesenOku has just been closed.

The message belongs after the grid has been refilled, not at the point of failure. There the user sees the true state of the document behind the message box, and both interruptions share one exit. koliIptalNedeni starts empty and is set only on those two paths, so a package that completes, or an ordinary stock line, passes the check and carries on to the same clearing as before. Returning at that point skips the clearing, which is how the method already treats a failed serial balance check, and the finally block still closes Baglan.

Keeping the inputs is the part a user will notice most. After a cancelled serial the code and quantity are still there, so the package can be tried again without another scan. SatirEkle returns nothing, and the caller that passes it urunkodu does so as a bare statement, so its signature and use stay as they are. Whether that caller does something afterwards that assumes empty fields still has to be checked, although the balance check already produces the same situation.

I leave other exception types alone. The inner catch handles only SqlCeException, so a number that fails to parse while a component row is being built still leaves this step the way it does now. Widening that catch would change how unrelated faults surface, which isn't what is being asked for. The comments do need attention, though: the method summary counts three exits and there will be four, and the remark near the end says its block runs for every found code, which a dropped package no longer reaches.

A test should pin down the mixed failure first: make the third of five component inserts fail, then assert that neither the header nor any row with its ID in L_YEDEK9 remains and that the inputs are kept. A second should cancel the serial prompt and expect the header gone and other lines of the document untouched. A third should call the clean-up with 0 and confirm that it returns false and that ordinary lines survive, since that guard protects the most data. Finally, a package that completes should still clear the inputs and show no message.

@@ -20,11 +20,42 @@
 	public partial class frmFiyatliIrsaliye : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Removes a package that could not be completed: the header row with this ID and every
+        /// component row already written with that ID in L_YEDEK9. Returns true only when rows were
+        /// really deleted, so the caller can warn about a package that is still in the document.
+        /// </summary>
+        private bool yarimKoliKaydiniSil(int anaStokId)
+        {
+            // Ordinary lines are written with an empty L_YEDEK9, which counts as 0, so an unknown
+            // header ID must never reach the DELETE below.
+            if (anaStokId <= 0)
+            {
+                return false;
+            }
+            SqlCeConnection Baglansegil = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
+            try
+            {
+                Baglansegil.Open();
+                SqlCeCommand cmdsegil = new SqlCeCommand("DELETE FROM TABLOIRSALIYE WHERE ID='" + anaStokId + "' OR L_YEDEK9='" + anaStokId + "'", Baglansegil);
+                return cmdsegil.ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Baglansegil.Close();
+            }
+        }
+
+        /// <summary>
         /// Data is both the STOK_KODU searched in TBLSTSABIT and the BARKOD written to the new row;
-        /// null is turned into an empty string in both places. There are three exits. An unknown
+        /// null is turned into an empty string in both places. There are four exits. An unknown
         /// code shows a message and clears the inputs. A failed serial balance check or a failed
         /// balance lookup returns early without calling verileriTemizle, so the entered values stay
-        /// on screen. A successful insert refreshes the grid and clears the inputs.
+        /// on screen. A package that could not be completed is removed and reported, and also keeps
+        /// the entered values. A successful insert refreshes the grid and clears the inputs.
         /// </summary>
         private void SatirEkle(string Data)
         {
@@ -308,6 +339,10 @@
                     string bilesenNotOkundu = "";
                     float anaStokMik = 0;
                     int anaStokId = 0;
+                    // The reason stays empty unless the package below could not be added;
+                    // koliSilindi tells whether its rows were taken out of the document again.
+                    string koliIptalNedeni = "";
+                    bool koliSilindi = false;
 
                     // Stock flagged with B_YEDEK7 "1" and C_YEDEK6 "E" is expanded: the row just
                     // inserted becomes a header and each TBLSTOKKOLI component gets its own row.
@@ -413,22 +448,11 @@
                                     }
                                     else //KULLANICI VAZGEÇERSE SAÐ ÜRÜN VE KOLÝ ÝÇERÝK SATIRLARINI  TABLOIRSALIYEDEN SÝLÝYORUZ
                                     {
-                                        // Cancelling the serial dialog deletes the header row by
-                                        // anaStokId on its own connection; a failure there is
-                                        // swallowed after closing that connection.
-                                        SqlCeConnection Baglansegil = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
-                                        try
-                                        {
-                                            Baglansegil.Open();
-                                            SqlCeCommand cmdsegil = new System.Data.SqlServerCe.SqlCeCommand("DELETE FROM TABLOIRSALIYE WHERE ID='" + anaStokId + "'", Baglansegil);
-
-                                            cmdsegil.ExecuteNonQuery();
-                                            Baglansegil.Close();
-                                        }
-                                        catch
-                                        {
-                                            Baglansegil.Close();
-                                        }
+                                        // Cancelling the serial dialog drops the whole package.
+                                        // The reason is kept here and shown after the grid has
+                                        // been reloaded.
+                                        koliSilindi = yarimKoliKaydiniSil(anaStokId);
+                                        koliIptalNedeni = drBilesen["BILESENSTOK_KODU"].ToString() + " kodlu bileşen için seri numarası girilmedi.";
 
                                         // The statements gathered so far are dropped and the loop
                                         // stops, so no component row of this package is written.
@@ -489,6 +513,9 @@
                                 string[] Kayan = koliBilesenRiza.Split(';');
                                 for (int i = 0; i < Kayan.Length - 1; i++)
                                 {
+                                    // Each statement takes effect on its own, so a failure here can
+                                    // leave earlier components written; the catch below removes
+                                    // them together with the header.
                                     new SqlCeCommand(Kayan[i], BaglanBilesenOku).ExecuteNonQuery();
                                 }
 
@@ -496,25 +523,14 @@
                             }
 
                         }
-                        catch (SqlCeException)
+                        catch (SqlCeException koliHatasi)
                         {
                             // A SQL Compact error anywhere in the component step closes the reader
-                            // connection, deletes the header row by anaStokId and drops the
-                            // pending statements.
+                            // connection, deletes the header and any components already written,
+                            // keeps the error for the user and drops the pending statements.
                             BaglanBilesenOku.Close();
-                            SqlCeConnection Baglansegil = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
-                            try
-                            {
-                                Baglansegil.Open();
-                                SqlCeCommand cmdsegil = new System.Data.SqlServerCe.SqlCeCommand("DELETE FROM TABLOIRSALIYE WHERE ID='" + anaStokId + "'", Baglansegil);
-
-                                cmdsegil.ExecuteNonQuery();
-                                Baglansegil.Close();
-                            }
-                            catch
-                            {
-                                Baglansegil.Close();
-                            }
+                            koliSilindi = yarimKoliKaydiniSil(anaStokId);
+                            koliIptalNedeni = "Koli içeriği yazılamadı: " + koliHatasi.Message + " (" + koliHatasi.NativeError.ToString() + ")";
                             koliBilesenRiza = "";
                         }
                     }
@@ -549,12 +565,27 @@
                     dgSayim.DataSource = ds1.Tables[0];
                     dgSayim.ColumnHeadersVisible = true;
 
+                    // A package that could not be added is reported once the grid shows the real
+                    // state of the document. Returning here skips verileriTemizle, so the user can
+                    // try the same package again; the finally block closes Baglan.
+                    if (koliIptalNedeni != "")
+                    {
+                        string koliMesaji = bilesenNotOkundu + " kodlu koli evraka eklenmedi.\n" + koliIptalNedeni;
+                        if (!koliSilindi)
+                        {
+                            koliMesaji = bilesenNotOkundu + " kodlu koli tamamlanamadı ve satırları silinemedi, lütfen evrakı kontrol ediniz.\n" + koliIptalNedeni;
+                        }
+                        MessageBox.Show(koliMesaji, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+
                     Baglan.Close();
                 
                     
                 }
                 else MessageBox.Show(Data + " Kodlu ürün sistemde kayitli degildir. Lütfen Güncelleme yapiniz", "KAYITSIZ ÜRÜN", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                // This block runs for both a found and an unknown code. Closing here and again in
+                // This block runs for an unknown code and for a found one whose line was added; a
+                // dropped package has already returned above. Closing here and again in
                 // finally is harmless, since closing an already closed ADO.NET connection does
                 // nothing.
                 dr.Close();
